Every check reruns on a fixed timer, and nothing can ask for a check to run now. After reconnecting the VPN, the user has to wait up to a full interval to see fresh results. A check also cannot be set to run only when asked: an Interval that is not a number silently falls back to the type's default. The Interval setting should also accept "manual", meaning the check runs once at start and afterwards only on request. The window needs a way to request an immediate run. A request that arrives while the check is running must be served once that run ends, not lost and not run twice.

Today the schedule lives entirely in the base class. `NextRun` starts at `DateTime.MinValue`, so a new check is due at once. After every run, the `finally` block of `ExecuteAsync` sets `NextRun` to `DateTime.Now.AddSeconds(_intervalSeconds)`. Its setter is private, so nothing outside the class can move the next run closer, including the window that lists the controllers. The only way to get fresh data is to wait for the timer.

The constructor reads `Interval` with `int.TryParse`. Any value that does not parse falls back to `GetDefaultIntervalSeconds()`. That is 60 in the base class, 30 for pings, 5 for the service monitor and 1 for the display controller. So a config entry saying `Interval=manual` today quietly turns into a periodic check. For a ping check it runs every 30 seconds, which is the opposite of what the user wrote.

I want two things that belong together. The first is an on-demand trigger: a public method the UI can call to make a check due on the engine's next tick. The second is a manual mode, switched on by the word "manual" in `Interval`. A manual check keeps the existing first run at start, because `NextRun` still starts at `MinValue`. After each run it parks `NextRun` at `DateTime.MaxValue` until someone asks again. Manual mode without a trigger would be useless, and the trigger is what makes it worth having, so both go in together.

I rule out treating `Interval=0` or a negative number as manual. Those values parse today and make the check due on every tick. Someone may rely on that, and reinterpreting a number would change working configs. A keyword that currently fails to parse cannot break anything that works as intended. I compare it trimmed and case-insensitively, so "Manual" or " manual " also count. For numbers, `int.TryParse` already tolerates surrounding whitespace.

The trigger has to cooperate with the `IsExecuting` guard. The engine probably skips controllers whose `IsExecuting` is true. If the request simply set `NextRun` to now while a run is in flight, the `finally` block would overwrite it with the interval and the request would vanish. Instead, a request made during a run sets a private pending flag. When the run ends, the `finally` block sees the flag, makes the check due immediately and clears it. Several clicks during one run collapse into a single follow-up run. When nothing is executing, the request just sets `NextRun` to `DateTime.Now`.

The UI thread and the thread that finishes `ExecuteAsync` can touch these fields at the same time. I therefore guard `IsExecuting`, the pending flag and `NextRun` with one small lock. This covers setting `IsExecuting = true` at the start, the whole scheduling decision in `finally`, and the body of the request method. Without it, a request could read `IsExecuting` as true just before `finally` clears the flag it then sets, and that request would be lost until the next interval. For a manual check it would be lost forever.

The flag stays set before the first await, still inside `ExecuteAsync`, so the existing doc comment about not being started twice remains true. I keep that wording.

There is still a small window before the lock in `ExecuteAsync`. The engine may have decided the check is due, and a request lands before `IsExecuting` becomes true. The request then only sets `NextRun` to now, and the run that starts immediately serves it anyway. `finally` then schedules normally. Nothing is lost and nothing runs twice.

The `finally` block now chooses among three outcomes. A pending request gives `DateTime.Now`. Otherwise a manual check gets `DateTime.MaxValue`, and every other check gets `DateTime.Now.AddSeconds(_intervalSeconds)` as before. Because this sits in `finally`, a run that threw and set `Status` to `Error` still honours a request made while it ran.

I expose whether a check is manual as a read-only `IsManual`, set once in the constructor, so the window can offer a refresh action or show that the check does not repeat. `_intervalSeconds` and `_normalIntervalSeconds` are still filled with the type's default in manual mode, which keeps them valid numbers for subclasses. The doc comment on `_intervalSeconds` gets a note that a manual check ignores it. That also means a subclass that shortens `_intervalSeconds` for a quick retry gets no automatic retry in manual mode. I think that is right: the user asked for runs only on demand. The `NextRun` doc comment changes to describe the new rules.

Two examples. A ping check configured with `Interval=manual` runs at start today, then every 30 seconds because of the fallback. With the change it runs at start, `NextRun` becomes `DateTime.MaxValue`, and it runs again only after a request. A service monitor with `Interval=10` behaves exactly as before, next run ten seconds after each run. The only difference is that a request made at second three makes it due at once, or right after the current run if one is in progress.

One thing remains to check in the engine. `DateTime.MaxValue` must only be compared against `DateTime.Now` and never have time added to it or a span computed that could overflow. A comparison like `Now >= NextRun` is probably all it does. Tests should pin down several cases. "manual" in any case and with whitespace sets `IsManual`, and a number or an absent key does not. A manual check runs once and then reports `NextRun == DateTime.MaxValue`. A request on an idle check makes `NextRun` not later than now. A request during a slow `PerformCheckAsync` leaves `NextRun` at the completion time rather than the interval. The same holds when `PerformCheckAsync` throws.

@@ -15,13 +15,25 @@
         protected readonly string _nameTemplate;
         protected readonly string _dataTemplate;
         /// <summary>
-        /// Seconds until the next run; subclasses may shorten it for quick retries.
+        /// Seconds until the next run; subclasses may shorten it for quick retries. A manual check
+        /// ignores it and waits for RequestRun instead.
         /// </summary>
         protected int _intervalSeconds;
         /// <summary>
         /// The configured Interval, else the type's default; retries return to it.
         /// </summary>
         protected readonly int _normalIntervalSeconds;
+
+        /// <summary>
+        /// Guards IsExecuting, NextRun and _runRequested, which the UI thread and the end of a run
+        /// may touch at the same time.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+
+        /// <summary>
+        /// Set when a run is requested while the check is executing; served once that run ends.
+        /// </summary>
+        private bool _runRequested;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,18 +47,27 @@
         public CheckStatus Status { get => _status; protected set { _status = value; OnPropertyChanged(nameof(Status)); } }
 
         /// <summary>
-        /// A new check is due at once.
+        /// A new check is due at once. After a run the next one is due after the interval, or never
+        /// for a manual check; RequestRun makes it due on the next tick.
         /// </summary>
         public DateTime NextRun { get; private set; } = DateTime.MinValue;
 
         public bool IsExecuting { get; private set; }
+
+        /// <summary>
+        /// True when the config sets Interval to "manual": the check runs once at start and then
+        /// only when RequestRun is called.
+        /// </summary>
+        public bool IsManual { get; }
 
         protected BaseCheckController(Dictionary<string, string> config, VariableStore variableStore)
         {
             _variableStore = variableStore;
             _nameTemplate = config.GetValueOrDefault("Name", string.Empty);
             _dataTemplate = config.GetValueOrDefault("Data", string.Empty);
-            if (!int.TryParse(config.GetValueOrDefault("Interval", null), out _intervalSeconds))
+            string interval = config.GetValueOrDefault("Interval", null);
+            IsManual = string.Equals(interval?.Trim(), "manual", StringComparison.OrdinalIgnoreCase);
+            if (!int.TryParse(interval, out _intervalSeconds))
                 _intervalSeconds = GetDefaultIntervalSeconds();
             _normalIntervalSeconds = _intervalSeconds;
         }
@@ -57,7 +78,10 @@
         /// </summary>
         public async Task ExecuteAsync()
         {
-            IsExecuting = true;
+            lock (_scheduleLock)
+            {
+                IsExecuting = true;
+            }
             try
             {
                 await PerformCheckAsync();
@@ -68,12 +92,37 @@
             }
             finally
             {
-                NextRun = DateTime.Now.AddSeconds(_intervalSeconds);
-                IsExecuting = false;
+                lock (_scheduleLock)
+                {
+                    if (_runRequested)
+                        NextRun = DateTime.Now;
+                    else if (IsManual)
+                        NextRun = DateTime.MaxValue;
+                    else
+                        NextRun = DateTime.Now.AddSeconds(_intervalSeconds);
+                    _runRequested = false;
+                    IsExecuting = false;
+                }
             }
         }
 
         protected abstract Task PerformCheckAsync();
+
+        /// <summary>
+        /// Makes the check due on the engine's next tick, whatever its interval or manual mode. A
+        /// request made while the check is executing is kept and served as soon as that run ends;
+        /// several such requests lead to a single extra run.
+        /// </summary>
+        public void RequestRun()
+        {
+            lock (_scheduleLock)
+            {
+                if (IsExecuting)
+                    _runRequested = true;
+                else
+                    NextRun = DateTime.Now;
+            }
+        }
 
         protected virtual int GetDefaultIntervalSeconds() => 60;
 
